The level dump always loads the Level1 asset and always prints six waypoints of each route's walk, so any other built level, or a longer look at a route, needs a source change. It should take an optional asset name and an optional walk length from the command line. Both should default to today's values.

Today Main takes no arguments and calls content.Load<LevelData>("Level1") with a fixed name. The route loop prints route.Take(6), also fixed. The ContentManager already resolves any asset name under the Content root, so checking another built level means editing the program. So does following a Loop or Ping route past its sixth step to see that it wraps or turns back correctly. The walk has to stay bounded, because those route types repeat forever. Six is a sensible default, not a limit the data needs.

I will give Main a string[] args parameter. The first argument, when present, replaces "Level1" as the asset name. The second, when present, replaces 6 as the walk length. I keep them positional and simple instead of adding named flags, because this is a small example program and it only has two knobs. With no arguments the output is exactly what it is now. I considered reading the walk length from the level data, but nothing in LevelData that the program reads describes a display length. It is a choice made by whoever runs the dump, so the command line is the right place for it.

The walk length has to be checked. If it is not a whole number, or it is negative, I write a message to Console.Error, set Environment.ExitCode to 1 and return before loading anything. A negative value would quietly print an empty walk through Take. Zero stays allowed and prints an empty walk line. A missing asset still throws from Load, as the comment there says. That comment and the class summary both name Level1 as the only asset, so I reword them to say it is the default. The comment above the walk line must say the bound now comes from the argument.

Examples: no arguments loads Level1 and prints up to six ids per route, unchanged. For a Ping route over ids 3, 1, 2 that is still 2 3 3 2 1 1. The arguments "Level2 10" load Content/Level2.xnb and print up to ten ids per walk. The arguments "Level1 x" print "Walk length must be a non-negative whole number, got 'x'" and exit with code 1. A test should pin the default path, a custom length, and the rejection of a malformed or negative length.

@@ -15,28 +15,38 @@
 {
     /// <summary>
     /// Loads Content/Level1.xnb, built from Level1.xml by Content.mgcb, the way a game does and
-    /// prints what it holds.
+    /// prints what it holds. The first argument, if given, names another asset to load; the
+    /// second, if given, sets how many waypoints of each route's walk are printed.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string assetName = args.Length > 0 ? args[0] : "Level1";
+            int walkLength = 6;
+            if (args.Length > 1 && (!int.TryParse(args[1], out walkLength) || walkLength < 0))
+            {
+                Console.Error.WriteLine("Walk length must be a non-negative whole number, got '{0}'", args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // No services are registered in the container; the root folder is where Load looks for
             // the built .xnb file.
             var content = new ContentManager(new GameServiceContainer(), "Content");
-            // Load takes the asset name without its extension and throws if Content/Level1.xnb
-            // cannot be found or read.
-            LevelData level = content.Load<LevelData>("Level1");
+            // Load takes the asset name without its extension and throws if Content/<asset>.xnb
+            // cannot be found or read; the asset is Level1 unless the first argument names another.
+            LevelData level = content.Load<LevelData>(assetName);
 
             Console.WriteLine("Level: {0} (thumbnail {1}, skybox {2}, start {3})", level.Description, level.Thumbnail, level.Skybox, level.StartPos);
 
             foreach (RouteData route in level.Routes)
             {
                 Console.WriteLine("Route {0} '{1}', {2}, {3} waypoints", route.Id, route.Name, route.RouteType, route.WaypointsCount);
-                // Take(6) bounds the walk, since Loop and Ping routes wrap round or turn back and
-                // would otherwise print forever; for a Ping route over ids 3, 1, 2 this prints 2 3
-                // 3 2 1 1.
-                Console.WriteLine("  walk: {0}", string.Join(" ", route.Take(6).Select(w => w.Id)));
+                // Take(walkLength) bounds the walk, since Loop and Ping routes wrap round or turn
+                // back and would otherwise print forever; with the default of six, a Ping route
+                // over ids 3, 1, 2 prints 2 3 3 2 1 1.
+                Console.WriteLine("  walk: {0}", string.Join(" ", route.Take(walkLength).Select(w => w.Id)));
             }
 
             // The last count tallies only objectives whose Completed flag is set, shown beside the
